Loading a store record breaks in two different ways when the record is malformed. If it has too few fields, the item keeps whatever fields were set before the gap, so it can carry a SKU with no title or amount. If the hard currency, discount or price field is not a number, a format exception escapes and store loading fails. Either way the item ends up half-populated. A bad record should be refused as a whole and logged, leaving the item exactly as it was. Callers should also be able to tell whether the record was accepted.

setItem splits the record on ';' and then, inside a single try block, calls the setters in field order. It sets the SKU, type, price, title and description, parses the hard currency and discount with int.Parse, and finally parses the price into localizedPrice with float.Parse and the invariant culture. The only thing it catches is IndexOutOfRangeException, which it turns into a debugEvents message. The doc comment openly describes the result. With too few fields, the earlier assignments stay in place and the error is only logged.

That leaves two real problems. The first is the half-written item. For "a;b;c" the SKU becomes "a", the type "b" and the price "c". Reading storeElements[3] then throws, the message "Exception when writting new store values from player prefs: Out of Index" is logged, and the method returns normally. The caller gets back an object that looks loaded, because it has a SKU, but it has no title, description, amount or discount. GameManager creates a fresh StoreItem, calls setItem on the saved data and later registers products with the purchasing builder by getStoreSku. So a truncated record can probably reach the store as a real product.

The second problem is that the try only covers the index case. int.Parse on a non-numeric hard currency or discount throws FormatException, and so does float.Parse on a price it cannot read. None of these is caught. Take "p10;consumable;0.99;T;D;x;0": the first five setters run, and then int.Parse("x") throws out of setItem and most likely out of the store loading in GameManager. The item is again left half-filled, with the price string set but localizedPrice never computed.

What I want is for the record to be all-or-nothing. Every field that can fail gets checked before any setter runs. If anything is wrong, the reason is logged, the item keeps its previous values, and the method reports failure. Only when the whole record is good do the setters run, in the same order as today.

The code suggests another way: widen the catch to FormatException as well. That would stop the crash but keep the partial writes, which is the very thing I want gone. A rollback that snapshots the fields and restores them in the catch would also work, but it is clumsier than checking first and is easy to break when a field is added. Checking up front costs one length comparison and three TryParse calls, and it makes the try/catch unnecessary. I drop the catch of IndexOutOfRangeException. The `using System` stays because Serializable still needs it.

For the length check I add a private constant for the field count, seven, next to the fields. It has the same meaning as the seven positions storeItemToString writes. Records with more than seven fields keep working as they do now: the extra fields are ignored. Only fewer than seven is refused. An empty string splits into one element and is refused as too short, which today also ends in the out-of-index log after the SKU is set to "".

For the numbers I use int.TryParse(string, out int). It accepts exactly what int.Parse(string) accepts: integer style in the current culture. For the price I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture's NumberFormat. That is the style float.Parse(string, IFormatProvider) applies, so any price that parses today still parses to the same value. I parse storeElements[2] directly instead of the price field. It is the same string, but now it can be read before anything is assigned. I keep the comment about the invariant culture and the decimal comma next to the price parse, because it still explains the choice. The parsed value goes in through setLocalizedPrice, which already exists.

The logging goes through a small private helper. It prefixes the existing "Exception when writting new store values from player prefs: " text and returns false, so each rejection in setItem is a single return statement. The short-record case passes "Out of Index", so that message stays character for character what it is today. The new cases say which field failed and give the SKU from the record, so a bad entry can be traced in the debug events.

setItem changes from void to bool: it returns true when the record was applied and false when it was refused. This is a compatible change. GameManager calls it as a plain statement, and so does the round-trip test, and both still compile and behave the same for good records. A caller that wants to skip refused records can now do so. Whether GameManager should stop adding a refused item to its list still has to be checked there. It probably should, since the item would otherwise still carry no SKU. That change belongs in that class, not here.

Both the doc comment on setItem and the header comment at the top describe the current behaviour. The doc comment literally promises that "a;b;c" sets the SKU, type and price and then stops at the title, and once setItem validates before assigning that sentence would be false. I rewrite it to say the whole record is checked first and a bad record changes nothing. I also rewrite it to mention the return value and to give the new outcome for "a;b;c". The header comment gets one added sentence with the same rule. Its wording about saveStoreItemToPlayerPrefs stays as it is, apart from "that record" becoming "the record", because the preceding sentence now sits in between.

With the new lines, "a;b;c" hits the length check (3 < 7), logs the out-of-index message, returns false and leaves every field untouched. "p10;consumable;0.99;T;D;x;0" fails the hard currency check, logs the invalid hard currency message for p10, returns false and sets nothing. "p10;consumable;0.99;T;D;100;0" passes every check, sets all seven fields, gives localizedPrice 0.99 and returns true, exactly as today apart from the return value. Nothing changes in storeItemToString or the stored format, so saved records and the storeList index read exactly as before.

A test should pin down a few things. The existing round-trip still holds and setItem returns true for it. A short record returns false and leaves a previously loaded item's SKU, title and hard currency unchanged. A non-numeric hard currency, discount or price returns false without throwing and also leaves the item unchanged. A record with an extra trailing field is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds one store product parsed from a semicolon-separated record and writes it back in the same
  * format. setItem reads the seven fields in the order storeItemToString emits them, so a saved
- * record round-trips. saveStoreItemToPlayerPrefs stores that record under "store_" plus the SKU
+ * record round-trips. A record with too few fields, or with a hard currency, discount or price
+ * that does not parse, is refused as a whole: setItem logs why, returns false and leaves the item
+ * as it was. saveStoreItemToPlayerPrefs stores the record under "store_" plus the SKU
  * and keeps a semicolon-terminated index of the saved SKUs.
  */
 using System;
@@ -31,6 +33,9 @@
 
 	private float localizedPrice;
 
+	// Number of positional fields in a record, matching what storeItemToString writes.
+	private const int storeFieldCount = 7;
+
 	private void Start(){
 		storeSKU = string.Empty;
 		type = string.Empty;
@@ -42,29 +47,45 @@
 	}
 
 	/// <summary>
-	/// Fields are positional: sku;type;price;title;description;hardCurrency;discount. With too few
-	/// fields, the assignments made before the missing index stay in place and the error is only
-	/// logged. For example, "a;b;c" sets the SKU, type and price, then stops at the title.
+	/// Fields are positional: sku;type;price;title;description;hardCurrency;discount. The whole
+	/// record is checked before anything is assigned. With too few fields, or with a hard currency,
+	/// discount or price that does not parse, the error is logged, false is returned and the item
+	/// keeps the values it had before the call. For example, "a;b;c" changes nothing and logs the
+	/// out-of-index error. Extra fields after the discount are ignored. Returns true when applied.
 	/// </summary>
-	public void setItem(string storeData){
+	public bool setItem(string storeData){
 		string[] storeElements = storeData.Split (';');
 
-		try{
-			setStoreSku (storeElements[0]);
-			setType (storeElements[1]);
-			setPrice (storeElements[2]);
-			setTitle (storeElements[3]);
-			setDescription (storeElements[4]);
-			setHardCurrency (int.Parse(storeElements[5]));
-			setDiscount (int.Parse(storeElements[6]));
+		if(storeElements.Length < storeFieldCount){
+			return rejectRecord("Out of Index");
+		}
 
-			// Invariant culture makes "0.99" parse as 0.99 even on devices whose locale uses a
-			// decimal comma.
-			localizedPrice = float.Parse(price, CultureInfo.InvariantCulture.NumberFormat);
+		int parsedHardCurrency;
+		if(!int.TryParse(storeElements[5], out parsedHardCurrency)){
+			return rejectRecord("Invalid hard currency for " + storeElements[0]);
 		}
-		catch(IndexOutOfRangeException){			
-			GameManager.instance.debugEvents("Exception when writting new store values from player prefs: Out of Index");
+
+		int parsedDiscount;
+		if(!int.TryParse(storeElements[6], out parsedDiscount)){
+			return rejectRecord("Invalid discount for " + storeElements[0]);
 		}
+
+		// Invariant culture makes "0.99" parse as 0.99 even on devices whose locale uses a
+		// decimal comma.
+		float parsedPrice;
+		if(!float.TryParse(storeElements[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out parsedPrice)){
+			return rejectRecord("Invalid price for " + storeElements[0]);
+		}
+
+		setStoreSku (storeElements[0]);
+		setType (storeElements[1]);
+		setPrice (storeElements[2]);
+		setTitle (storeElements[3]);
+		setDescription (storeElements[4]);
+		setHardCurrency (parsedHardCurrency);
+		setDiscount (parsedDiscount);
+		setLocalizedPrice (parsedPrice);
+		return true;
 	}
 
 	public void setStoreSku(string a){	storeSKU = a;	}
@@ -126,4 +147,11 @@
 			this.hardCurrency.ToString () + ";" + 
 			this.discount.ToString ();
 	}
+
+	// Logs why a record was refused and gives setItem its failure result, so a rejected record
+	// never leaves the item partly overwritten.
+	private bool rejectRecord(string reason){
+		GameManager.instance.debugEvents("Exception when writting new store values from player prefs: " + reason);
+		return false;
+	}
 }
